Retiring a dictionary entry in favour of another, such as a misspelt duplicate, has no proper support. Deleting the entry leaves its title behind in every property that stored it, so those values point at something the dictionary no longer offers. We need one operation that moves the stored copies, in the entry's current language, to the surviving entry's saved title and deletes the retired entry, all or nothing. It must refuse an entry merged into itself, a survivor from another dictionary, or one without a saved title. Plain update and delete must behave as they do today.

A dictionary entry is referenced by its text, not by its ID. Update shows this: it reads the stored title, sends it as @oldValue together with the new title as @newValue, and only after that batch saves the item. Delete has no counterpart. Its own comment says it forwards to Item.Delete and rewrites no stored copies of the title. An entry that goes away therefore leaves its text in whatever properties had picked it, and nothing in the dictionary matches that text any more.

The usual reason to remove an entry is that a better one exists. Say dictionary 4 holds "Gray" with ID 12 and "Grey" with ID 15, and some properties store "Gray". Calling Delete on entry 12 today removes the entry and leaves those properties saying "Gray". What the maintainer of that dictionary wants is for them to say "Grey" and for entry 12 to be gone, with no moment in which only half of that is true.

There is a workaround today: set the DisplayValue of entry 12 to "Grey", call Update with a transaction, then call Delete with the same one. It works because the rename carries the references along. But it relies on the caller knowing that side effect, it saves a duplicate title just to delete it, and nothing checks that the title typed in belongs to a real entry of the same dictionary. I would rather give the operation a name and its own checks.

I add MergeInto, taking the surviving entry. I considered giving Delete an overload with a replacement instead, but a Delete that takes a DictionaryValue sits next to the one that takes an IDbTransaction, and a call passing a literal null would become ambiguous. I also considered making plain Delete clear the references. That changes what existing callers get, since the manager's RemoveValue returns the result of Delete, and blanking values is a different decision from moving them.

The rewriting itself already exists inside Update, so I do not want a second copy of it. The only things tying it to a rename are the two titles: the old one read at the top and the DisplayValue used for @newValue. I turn that part into RewriteReferences, which takes both titles as arguments. Update keeps its order: read the stored title, rewrite, then save the item, so a failed rewrite still leaves the old title in place.

Reading the stored title becomes a small helper, ReadStoredTitle, because a merge needs it twice. It builds a fresh Item with CurrentLanguage and the given item's ID and selects it in the transaction, exactly as Update does now. For the surviving entry this matters: its DisplayValue might hold an unsaved change or come from another language. Reading it afresh in this entry's language gives the text that is really stored, so the references end up matching it.

The checks come before any write. If both entries have the same ID, merging would delete the only copy, so I throw an ArgumentException. The same happens if the DictionaryId values differ, because the rewritten properties would then hold a title their own dictionary does not contain. A survivor whose stored title is null or empty is also refused. Otherwise @newValue would be the empty string, and every reference to "Gray" would be blanked just before entry 12 disappears.

The retired entry's own title can be empty too, and that case needs different handling. The parameters turn null into the empty string, and the comment above them says this matches stored empty strings. If entry 12 had no stored title, rewriting would send "" as @oldValue and put "Grey" into dictionary properties nobody had filled in. So MergeInto skips the rewrite for an empty old title and goes straight to the deletion. Update keeps its present behaviour there, since changing it is a separate question.

With ordinary values the merge of entry 12 into 15 sends "Gray" as @oldValue and "Grey" as @newValue, then deletes item 12. If both entries are called "Grey", the rewrite replaces the text with itself and the deletion still happens, which makes the operation usable for exact duplicates. A rename through Update from "Gray" to "Grey" sends the same two values as it does now, so the shared path gives it nothing new.

The transaction wrapper in Update() has to be shared as well. I move its body into RunInTransaction, which takes the work as a delegate and the start of the log message. Update passes its existing text, "Cannot update DictionaryValue, Error: ", so its log entries read the same. The merge passes its own text. The rethrow-or-log policy stays in one place and applies to the merge's argument errors too: depending on Logs.LoggingType they reach the caller or are logged and come back as false.

One detail of the wrapper must change for the merge. At present it ignores what the inner call returns, commits, and sets result to true. That is right for Update, whose inner overload returns true whenever it finishes. A merge ends with Delete, which returns a bool, and a false there must not leave the references moved while the entry remains. The wrapper therefore commits only on true and rolls back on false. Update still always reaches the commit unless something throws, and a throwing commit still ends with false after the catch block.

The overload of MergeInto that takes a transaction cannot roll back on the caller's behalf, so its comment says that on false the rewrites are already pending and the caller should roll back. That mirrors how the existing overloads leave the transaction to whoever opened it. I leave the DataValue texts of the retired entry alone: they vanish with it, and deciding how to combine them would be guesswork.

Two limits deserve to be written down. The titles are read in CurrentLanguage only, so copies stored under other languages are not moved, although deleting the item probably removes it for all of them. Widening that needs a list of languages and a pass per language, which is more than Update does for a rename today. Also, a dictionary cached by DictionaryManager is keyed by DisplayValue and keeps the retired key until it is reloaded. I mention both in the method's comment.

Tests should pin down the merge of "Gray" into "Grey" with a referencing property, checking that the property reads "Grey" and the entry is gone. They should also check that an entry merged into itself, a survivor from another dictionary and an untitled survivor change nothing. An untitled retired entry should leave empty properties empty, and a deletion that returns false should leave the references as they were. Finally, a rename through Update should still move its references and return true.

@@ -5,7 +5,8 @@
  * catalogue's global properties and indexing them by alias, or wrap an Item already loaded. Update
  * reads the stored title first, rewrites every stored copy of it in properties across all
  * catalogues that point at this dictionary, and only then saves the item, all within one
- * transaction.
+ * transaction. MergeInto uses the same rewriting to move the stored copies to another entry's
+ * title before it deletes this one.
  */
 using System;
 using System.Collections.Generic;
@@ -190,6 +191,15 @@
         /// </summary>
         public override bool Update()
         {
+            return RunInTransaction(tran => Update(tran), "Cannot update DictionaryValue, Error: ");
+        }
+
+        /// <summary>
+        /// Runs the work in one new transaction, which is committed only when the work returns
+        /// true; failureText starts the log message written when it throws.
+        /// </summary>
+        private bool RunInTransaction(Func<IDbTransaction, bool> work, string failureText)
+        {
             bool result = false;
             using (IDbConnection _conn = DataProvider.GetNewDbConnection())
             {
@@ -199,12 +209,17 @@
                     _conn.Open();
                     _tran = _conn.BeginTransaction();
 
-                    // The overload it calls returns true whenever it finishes, so only an
-                    // exception leads to the catch block.
-                    this.Update(_tran);
-
-                    _tran.Commit();
-                    result = true;
+                    // Update returns true whenever it finishes; a merge returns false when the
+                    // entry was not deleted, and its rewritten references are then undone.
+                    result = work(_tran);
+                    if (result)
+                    {
+                        _tran.Commit();
+                    }
+                    else
+                    {
+                        _tran.Rollback();
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -216,7 +231,7 @@
                     {
                         throw ex;
                     }
-                    new Logs(1, "Cannot update DictionaryValue, Error: " + ex.Message, ex.StackTrace).InsertIdentity();
+                    new Logs(1, failureText + ex.Message, ex.StackTrace).InsertIdentity();
                     result = false;
                 }
                 finally
@@ -231,9 +246,32 @@
         {
             // Reads the stored title before the item is saved, so the old value is known for the
             // rename.
-            Item _old_item = new Item(CurrentLanguage, Dictionaries.DictCatId, Item.ID);
-            _old_item.Select(UpdateDictTran);
-            string _old_value = _old_item.Title;
+            string _old_value = ReadStoredTitle(Item, UpdateDictTran);
+            RewriteReferences(_old_value, DisplayValue, UpdateDictTran);
+            // The item is saved only after the references are rewritten, so if the rewrite fails
+            // the old title stays.
+            Item.Update(UpdateDictTran);
+            // Returns true whenever no exception was raised.
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the title the database holds for the item in this entry's language, whatever the
+        /// given object holds in memory.
+        /// </summary>
+        private string ReadStoredTitle(Item item, IDbTransaction tran)
+        {
+            Item _stored_item = new Item(CurrentLanguage, Dictionaries.DictCatId, item.ID);
+            _stored_item.Select(tran);
+            return _stored_item.Title;
+        }
+
+        /// <summary>
+        /// Replaces oldTitle by newTitle in the properties of all catalogues that point at this
+        /// dictionary; the entry itself is not touched.
+        /// </summary>
+        private void RewriteReferences(string oldTitle, string newTitle, IDbTransaction UpdateDictTran)
+        {
             // For example, with catalogues 3 and 7 and one matching item property in catalogue 3,
             // the batch holds an Items_3 update, an ItemData_3 update and an ItemData_7 update.
             Dictionary<long, Catalog> cats = Catalog.GetAllCatalogs(CurrentLanguage, UpdateDictTran);
@@ -274,16 +312,11 @@
             // A null title on either side is sent as "", so it matches stored empty strings.
             System.Data.SqlClient.SqlParameter[] parameters = new System.Data.SqlClient.SqlParameter[]
                 {
-                    new System.Data.SqlClient.SqlParameter("@newValue", DisplayValue ?? string.Empty),
-                    new System.Data.SqlClient.SqlParameter("@oldValue", _old_value ?? string.Empty)
+                    new System.Data.SqlClient.SqlParameter("@newValue", newTitle ?? string.Empty),
+                    new System.Data.SqlClient.SqlParameter("@oldValue", oldTitle ?? string.Empty)
                 };
             // All statements run as one batch; when no catalogue exists, qb is empty.
             DataQueries.Command(qb.ToString(), parameters, UpdateDictTran);
-            // The item is saved only after the references are rewritten, so if the rewrite fails
-            // the old title stays.
-            Item.Update(UpdateDictTran);
-            // Returns true whenever no exception was raised.
-            return true;
         }
 
         /// <summary>
@@ -300,7 +333,46 @@
         }
 
         /// <summary>
-        /// Forwards to Item.Delete; unlike Update, this rewrites no stored copies of the title.
+        /// Moves the stored copies of this entry's title to the target's stored title and deletes
+        /// this entry, in one new transaction. Titles are read in CurrentLanguage only, so copies
+        /// in other languages stay, and a cached DictionaryManager keeps the old key.
+        /// </summary>
+        public bool MergeInto(DictionaryValue target)
+        {
+            return RunInTransaction(tran => MergeInto(target, tran), "Cannot merge DictionaryValue, Error: ");
+        }
+
+        /// <summary>
+        /// When this returns false the entry was not deleted but the references are already
+        /// rewritten within the caller's transaction, so the caller should roll back.
+        /// </summary>
+        public bool MergeInto(DictionaryValue target, IDbTransaction tran)
+        {
+            if (target.Item.ID == Item.ID)
+            {
+                throw new ArgumentException("A dictionary value cannot be merged into itself.", "target");
+            }
+            if (target.DictionaryId != DictionaryId)
+            {
+                throw new ArgumentException("The target belongs to another dictionary.", "target");
+            }
+            string _new_value = ReadStoredTitle(target.Item, tran);
+            if (string.IsNullOrEmpty(_new_value))
+            {
+                throw new ArgumentException("The target has no stored title.", "target");
+            }
+            string _old_value = ReadStoredTitle(Item, tran);
+            // An empty old title would match every property that was never filled in.
+            if (!string.IsNullOrEmpty(_old_value))
+            {
+                RewriteReferences(_old_value, _new_value, tran);
+            }
+            return Delete(tran);
+        }
+
+        /// <summary>
+        /// Forwards to Item.Delete; unlike Update and MergeInto, this rewrites no stored copies of
+        /// the title.
         /// </summary>
         public bool Delete()
         {
